Combat events meant for one actor are delivered by walking the entire AI map and calling into the matching AI while that walk is still running. If the AI's reaction adds or removes an entry, the walk can fail midway and the remaining hits of a skill response are lost. Each such event should go straight to its own actor's AI and survive changes to the map during handling. The chase reply, which looks the chaser up repeatedly, should follow the same rule. Liveness and permission checks, outgoing events and the public AI map must stay as they are.

The map of AIs is a dictionary keyed by actor uid, and its own comment says there is at most one AI per uid. Yet the handlers for damage, movement, attack, skill cast, buff and selection all treat it as a plain list: they iterate every pair and compare ai.Value.UID with the uid they were given. The key already answers the question the loop asks, so the scan is work with no benefit, and it hides the simple fact that each of these events concerns a single actor.

The cost of the scan is not my main worry, since a combat scene probably holds a modest number of AIs. The worry is that the call into the AI happens inside the foreach. TakingDamage, Attacked, CastSkillToTarget and BeBuffed are exactly the calls most likely to have consequences, and ClientLogic forwards events back into OnRecvEvent. Whether a given reaction reaches the map synchronously still has to be checked in ClientLogic, but nothing in these loops protects against it.

If an entry is added during such a call, the dictionary enumerator throws InvalidOperationException on its next step. On the older runtimes that Unity has shipped, removing an entry does the same. Only ClientRoleMovementRequest escapes this, because it breaks out right after its call. The other handlers carry on stepping through the enumerator even though, with one AI per uid, nothing further can match.

ServerOnActorBeAttacked is the worst case. Its second pass nests the map scan inside the loop over skillResponse.list, so an exception raised after one target's Attacked call abandons every later target too. An area skill could then register on its first victim and silently skip the rest, which is a confusing thing to track down from the game side.

I want one rule for finding an AI: ask the dictionary for the uid and get either the AI or null. A second form adds the IsAlive condition, because nearly all the handlers need both. Two small private static helpers beside ListOfAI cover that. They use TryGetValue, so a missing uid costs a single lookup and raises nothing, and no enumerator is open by the time any AI method runs.

The alternative that the code suggests is to keep the loops and iterate over a copy of the keys or values. That would stop the exception but keep the pointless scan, and allocate a list for every hit and every buff. Adding a break after each call would also close the enumeration hole, and the movement handler shows it works, but it leaves eight copies of the same search. A direct lookup removes the cause instead of patching each symptom.

The checks have to survive exactly. Movement still needs CanMove, attack still needs CanAttack and skill casting still needs CanCastSkill, each asked only after the AI has been found alive. The casts to AIRole stay where they are, so a movement or attack request aimed at some other kind of AI still fails at the cast. OnRoleBeSelected deliberately ignores IsAlive, so it uses the plain lookup and not the alive one.

Take a map holding uids 5001, 5013, 43 and 44, and a damage event with targetUID 43 and fromeUID 5001. Under the present lines the loop visits all four pairs, calls TakingDamage(5001) on the AI for 43 when it gets there, and then asks the enumerator for another step. Under the new lines one lookup returns the AI for 43, TakingDamage(5001) runs once if it is alive, and the method ends. The visible result matches, except that a map change inside that call can no longer break anything.

Now take a skill response from 5001 with three targets: 43 of type 1, 5013 of type 2 and 44 of type 1. Today the first pass tells 5001 it is attacking 43 and 44, and the second pass walks the four entries once per target, including the one of type 2 that it then ignores. If the reaction of 43 adds an AI, the inner walk throws and 44 is never told. With the new lines 5001 hears the same two Attacking calls, 5013 is skipped on its type, and both 43 and 44 receive Attacked with 5001 and their own value.

I look the victim up afresh for each hit and do not collect the victims beforehand. If the same uid appears twice and the first hit ends with that AI removed or no longer alive, the second lookup returns nothing and the hit is ignored, which is the intent of the existing IsAlive test. The caster is resolved once before its targets are announced, matching today's code, where IsAlive is read once ahead of the inner loop.

SendActorChaseResponse does not scan, but its last section asks ContainsKey, then indexes the map, then indexes it again to fetch the type 9 buff a second time. I fold that into one lookup and one buff query held in a local. A chaser with no AI and a chaser without that buff both leave the local null and get the plain chase event. A chaser with the buff gets the trace event with the buff's OnActionFinished as the callback, as now. The payload and the event names do not move.

One assumption deserves a check: the loops match on the AI's UID property, whereas the lookup matches on the dictionary key. The comment on the map says it is keyed by actor uid, and the AIs are probably constructed with that same uid, so the two should agree. Anyone storing an AI under a different key would see a difference, but that would already contradict the documented contract.

ListOfAI itself must stay a public static dictionary with the same type. PreDecitionLogic tests it with ContainsKey and reads AIConfigID through the indexer, and the tutorial classes index it by fixed uids or by the first player actor id and cast the result, so the helpers sit on top of it as private members. The handler signatures are unchanged too. The file's header comment says the handlers scan the map, and the movement summary speaks of the first alive match; both stop being true and need new wording.

A test should register a few AIs and pin down that each event reaches only its own uid, that a dead or unknown uid leads to no call, and that selection still reaches an AI that is not alive. The most valuable case is a skill response with two type 1 targets where the first one's reaction changes the map: the second must still be told, with its own value. For the chase reply I would cover a chaser with no AI, one without the type 9 buff and one with it, checking which event goes out and whether a callback accompanies it.

@@ -1,7 +1,7 @@
 /*
  * AIMG keeps one AI object per combat actor uid, ticks them every frame, and routes combat events
  * between those AIs and the logic layer. Incoming events arrive through OnRecvEvent, whose
- * handlers scan ListOfAI for the matching uid and call into that actor's AI. Outgoing actions
+ * handlers look the actor up in ListOfAI by uid and call into that actor's AI. Outgoing actions
  * (move, chase, attack, skill, stop) go back through ClientLogic.Ins.SendEventToLogic, usually
  * after a PreDecitionLogic check. Per-actor data lives in DataCenter's combat actor table; this
  * class reads it and writes target uids and attack-slot bindings into it. The constructor makes
@@ -27,6 +27,34 @@
     /// </summary>
     public static Dictionary<int, AIActor> ListOfAI = new Dictionary<int, AIActor>();  // hold all the Actor's actions
 
+    /// <summary>
+    /// Returns the AI registered under uid, or null when that actor has none. Handlers for a single
+    /// actor use this instead of looping over ListOfAI, so the AI they call may add or remove
+    /// entries while it reacts.
+    /// </summary>
+    private static AIActor FindAI(int uid)
+    {
+        AIActor ai;
+        if (ListOfAI.TryGetValue(uid, out ai))
+        {
+            return ai;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same as FindAI, but an AI that is no longer alive counts as missing.
+    /// </summary>
+    private static AIActor FindAliveAI(int uid)
+    {
+        AIActor ai = FindAI(uid);
+        if (ai != null && ai.IsAlive)
+        {
+            return ai;
+        }
+        return null;
+    }
+
     public void initialize()
     {
         if (GameObject.Find("AI Manager") == null)
@@ -244,28 +272,29 @@
     /// </summary>
     public void ServerOnActorBeAttacked(Cmd.Skill_Response skillResponse)
     {
-        foreach (KeyValuePair<int, AIActor> ai in ListOfAI)
-        {
-            if (ai.Value.UID == skillResponse.uid && ai.Value.IsAlive)
-            {
-                foreach (Cmd.Skill_Response.Target target in skillResponse.list)
-                {
-                    if (target.type == 1)
-                    {
-                        ai.Value.Attacking(target.uid);
-                    }
+        AIActor caster = FindAliveAI(skillResponse.uid);
+        if (caster != null)
+        {
+            foreach (Cmd.Skill_Response.Target target in skillResponse.list)
+            {
+                if (target.type == 1)
+                {
+                    caster.Attacking(target.uid);
                 }
             }
         }
 
         foreach (Cmd.Skill_Response.Target target in skillResponse.list)
         {
-            foreach (KeyValuePair<int, AIActor> ai in ListOfAI)
-            {
-                if (ai.Value.UID == target.uid && ai.Value.IsAlive && target.type == 1)
-                {
-                    ai.Value.Attacked(skillResponse.uid, target.value);
-                }
+            if (target.type != 1)
+            {
+                continue;
+            }
+            // Looked up afresh for every hit: an earlier hit may have killed or removed this AI.
+            AIActor victim = FindAliveAI(target.uid);
+            if (victim != null)
+            {
+                victim.Attacked(skillResponse.uid, target.value);
             }
         }
     }
@@ -275,12 +304,10 @@
     /// </summary>
     private void OnActorTakingDamage(int targetUID, int fromeUID)
     {
-        foreach (KeyValuePair<int, AIActor> ai in ListOfAI)
-        {
-            if (ai.Value.UID == targetUID && ai.Value.IsAlive)
-            {
-                ai.Value.TakingDamage(fromeUID);
-            }
+        AIActor ai = FindAliveAI(targetUID);
+        if (ai != null)
+        {
+            ai.TakingDamage(fromeUID);
         }
     }
     #endregion
@@ -366,18 +393,15 @@
     }
 
     /// <summary>
-    /// Acts only on the first alive match that PreDecitionLogic allows to move. The cast requires
-    /// that uid's AI to be an AIRole.
+    /// Acts only when the actor's AI is alive and PreDecitionLogic allows it to move. The cast
+    /// requires that uid's AI to be an AIRole.
     /// </summary>
     public void ClientRoleMovementRequest(int targetId, Vector3 dest)
     {
-        foreach (KeyValuePair<int, AIActor> ai in ListOfAI)
-        {
-            if (ai.Value.UID == targetId && ai.Value.IsAlive && PreDecitionLogic.CanMove(targetId))
-            {
-                ((AIRole)ai.Value).MoveRequestFromClient(0, dest, 0);
-                break;
-            }
+        AIActor ai = FindAliveAI(targetId);
+        if (ai != null && PreDecitionLogic.CanMove(targetId))
+        {
+            ((AIRole)ai).MoveRequestFromClient(0, dest, 0);
         }
     }
 
@@ -386,12 +410,10 @@
     /// </summary>
     public void ClientRoleAttackTarget(int fromId, int targetUID)
     {
-        foreach (KeyValuePair<int, AIActor> ai in ListOfAI)
-        {
-            if (ai.Value.UID == fromId && ai.Value.IsAlive && PreDecitionLogic.CanAttack(fromId))
-            {
-                ((AIRole)ai.Value).SetAttackTarget(targetUID, true);
-            }
+        AIActor ai = FindAliveAI(fromId);
+        if (ai != null && PreDecitionLogic.CanAttack(fromId))
+        {
+            ((AIRole)ai).SetAttackTarget(targetUID, true);
         }
     }
 
@@ -400,14 +422,12 @@
     /// </summary>
     public void RoleCasstSkillRequest(int fromid, CombatEventData data)
     {
-        foreach (KeyValuePair<int, AIActor> ai in ListOfAI)
-        {
-            if (ai.Value.UID == fromid && ai.Value.IsAlive && PreDecitionLogic.CanCastSkill(fromid))
-            {
-                int skillId = (int)data.m_FirstObject;
-                int targetid = (int)data.m_SecondObject;
-                ai.Value.CastSkillToTarget(targetid, skillId);
-            }
+        AIActor ai = FindAliveAI(fromid);
+        if (ai != null && PreDecitionLogic.CanCastSkill(fromid))
+        {
+            int skillId = (int)data.m_FirstObject;
+            int targetid = (int)data.m_SecondObject;
+            ai.CastSkillToTarget(targetid, skillId);
         }
     }
 
@@ -417,21 +437,21 @@
     /// </summary>
     public void RoleBeBuffedRequest(int targetId, int fromId, int buffType, int buffId)
     {
-        foreach (KeyValuePair<int, AIActor> ai in ListOfAI)
-        {
-            if (ai.Value.UID == targetId && ai.Value.IsAlive)
-            {
-                // debuff target
-                if (buffType < 0)
-                {
-                    ai.Value.Debuff(buffId);
-                }
-                // buff target
-                else if (buffType > 0)
-                {
-                    ai.Value.BeBuffed(fromId, (BuffStateType)buffType, buffId);
-                }
-            }
+        AIActor ai = FindAliveAI(targetId);
+        if (ai == null)
+        {
+            return;
+        }
+
+        // debuff target
+        if (buffType < 0)
+        {
+            ai.Debuff(buffId);
+        }
+        // buff target
+        else if (buffType > 0)
+        {
+            ai.BeBuffed(fromId, (BuffStateType)buffType, buffId);
         }
 
     }
@@ -441,12 +461,10 @@
     /// </summary>
     public void OnRoleBeSelected(int uid)
     {
-        foreach (KeyValuePair<int, AIActor> ai in ListOfAI)
-        {
-            if (ai.Value.UID == uid)
-            {
-                ai.Value.BeSelected();
-            }
+        AIActor ai = FindAI(uid);
+        if (ai != null)
+        {
+            ai.BeSelected();
         }
 
     }
@@ -523,24 +541,24 @@
 
         // The event payload is (target uid, slot number).
         CombatEventData eventData = new CombatEventData(targetUid, attackSlot);
-        if (ListOfAI.ContainsKey(uid) == false)
+        // A chaser with an AI holding a buff of type 9 is sent a trace event, with that buff's
+        // OnActionFinished as the completion callback. Every other chaser, including actors
+        // with no AI, gets a plain chase event.
+        AIActor chaserAI = FindAI(uid);
+        BuffStateSacrifice sacrificeBuff = null;
+        if (chaserAI != null)
+        {
+            sacrificeBuff = (BuffStateSacrifice)chaserAI.StateMachine.CheckHasBuffByType(9);
+        }
+
+        if (sacrificeBuff == null)
         {
             ClientLogic.Ins.SendEventToLogic(CombatEvent.Actor_Action_Chase_Target, uid, eventData);
         }
         else
         {
-            // A chaser with an AI holding a buff of type 9 is sent a trace event, with that buff's
-            // OnActionFinished as the completion callback. Every other chaser, including actors
-            // with no AI, gets a plain chase event.
-            if (ListOfAI[uid].StateMachine.CheckHasBuffByType(9) == null)
-            {
-                ClientLogic.Ins.SendEventToLogic(CombatEvent.Actor_Action_Chase_Target, uid, eventData);
-            }
-            else
-            {
-                delEventFinished onMoveFinished = ((BuffStateSacrifice)ListOfAI[uid].StateMachine.CheckHasBuffByType(9)).OnActionFinished;
-                ClientLogic.Ins.SendEventToLogic(CombatEvent.Actor_Action_Trace_Target, uid, eventData, onMoveFinished);
-            }
+            delEventFinished onMoveFinished = sacrificeBuff.OnActionFinished;
+            ClientLogic.Ins.SendEventToLogic(CombatEvent.Actor_Action_Trace_Target, uid, eventData, onMoveFinished);
         }
 
     }
